The threat display and the quarrel between the heads each spell out the same rule for which heads they may take over and mark as busy. The rule should be stated once, so the two cannot drift apart, with both displays behaving exactly as today.

Dominion and Squabble both open by building a three-entry bool array, setting each entry from `alive && !busy && !solo`, and marking the matching heads busy. The loop is the same in both, character for character. The explanation, that only claimed heads may be released so that heads owned by other code are left alone, stands only in Dominion. If the rule for a free head ever gains another condition, changing one display and missing the other would let that one seize a head it should not have.

I move the loop and its explanation into one method, ClaimFreeHeads, placed just before Dominion, and have both coroutines call it as their first statement. A plain method fits because the claim has no yield in it. The call stays inside each iterator body, so heads are still claimed when the coroutine starts running, before anything else it does. I considered a shared array field to avoid the allocation, but each display needs its own record of what it took, and probably changes it as it runs. A fresh array per call keeps that safe and allocates no more than today.

I leave the releasing alone. What each display does when it lets go is its own business, and Squabble also has to give up on a partial claim, which Dominion does not. Merging those paths would mean checking whether they treat the heads identically, and the duplicated rule can be fixed without that.

Take three living heads with head 1 already busy and none solo. Today either loop gives true, false, true and marks heads 0 and 2 busy; the shared method gives the same array and the same flags. Squabble then still enters its branch for a missing head, because `mine[1]` is false. With all three free, the result is true three times, before and after. A test should pin down both cases, plus a dead head and a solo head, each of which must come back false with its busy flag untouched.

@@ -536,16 +536,25 @@
         }
 
         /// <summary>
+        /// Marks every living head that is neither busy nor solo as busy, and returns which ones
+        /// were taken in a fresh array. The caller must release only those, so heads owned by other
+        /// code are left alone.
+        /// </summary>
+        bool[] ClaimFreeHeads()
+        {
+            var mine = new bool[3];
+            for (int i = 0; i < 3; i++) { mine[i] = heads[i].alive && !heads[i].busy && !heads[i].solo; if (mine[i]) heads[i].busy = true; }
+            return mine;
+        }
+
+        /// <summary>
         /// A 2.6 s threat display. The free heads rise high over the back, fanned out with the
         /// centre head highest, and roar at the target while the body turns toward it at 90 degrees
         /// per second.
         /// </summary>
         IEnumerator Dominion(UnitRef t, Vector3 at)
         {
-            var mine = new bool[3];
-            // Heads claimed here are marked busy. Only claimed heads are released at the end, so
-            // heads owned by other code are left alone.
-            for (int i = 0; i < 3; i++) { mine[i] = heads[i].alive && !heads[i].busy && !heads[i].solo; if (mine[i]) heads[i].busy = true; }
+            var mine = ClaimFreeHeads();
             float tt = 0f, D = 2.6f; bool shook = false;
             try
             {
@@ -617,8 +626,7 @@
         /// </summary>
         IEnumerator Squabble()
         {
-            var mine = new bool[3];
-            for (int i = 0; i < 3; i++) { mine[i] = heads[i].alive && !heads[i].busy && !heads[i].solo; if (mine[i]) heads[i].busy = true; }
+            var mine = ClaimFreeHeads();
             // Squabbling needs all three heads. A partial claim is released before giving up.
             if (!mine[0] || !mine[1] || !mine[2])
             {
